When a backup is cancelled or fails partway through, the stored job record says nothing about how far it got. The processed, skipped and error counts are only saved when a run completes. A stopped run therefore looks as if it did no work, and a failed run shows a single error. Interrupted jobs should keep the counts the pipeline had reached when it stopped.

Today `ExecuteBackupAsync` creates the `BackupPipeline` inside the `try` block as a local `var`. Only the success path copies `EmailsProcessed`, `EmailsSkipped` and `ErrorCount` onto the job before calling `UpdateJobAsync`. Both catch blocks set the status, `CompletedAt` and `ErrorSummary` and then save. They cannot reach the pipeline, because it is scoped to the `try`. The comment in the general catch admits this: the counters are only copied on success, and the `ErrorCount++` lands on whatever the job already held. So a cancelled or failed job row is saved with the job's initial counter values, which are probably zero. That is a gap in the job history, since the pipeline has usually saved real messages by the time the user cancels or a folder throws.

The fix is to declare the pipeline before the `try`, initialised to null, and assign it inside. The catch blocks can then read whatever counters it reached. The three assignments are now needed in three places, so I move them into a small private static helper that does nothing when the pipeline is null. The success path calls the same helper, so the three paths cannot drift apart. I considered having the pipeline report its totals through the progress callback instead, but `BackupProgressInfo` is a UI-facing type. The pipeline's own properties are already the source the success path trusts.

There are a few edge cases. If the `BackupPipeline` constructor throws, `pipeline` stays null and the helper leaves the job alone, so the general catch behaves as it does now. In the general catch the counters must be copied before `ErrorCount++`, so the increment adds the fatal exception on top of the pipeline's own error count instead of being overwritten. A subtler case: `UpdateJobAsync` or `UpdateAccountLastBackupAsync` on the success path can throw after the counters are already copied. The catch then copies the same values again and increments once, which matches today's result. The misleading comment in the general catch has to be rewritten. Nothing else in the file needs changing, and callers still receive the same `Result` messages.

Two examples show the difference. Suppose a run has processed 120 messages, skipped 5 and counted 2 errors when the token is cancelled. Today the job is saved as Cancelled with 0 processed, 0 skipped and 0 errors, assuming the defaults are zero. After the change it is saved with 120, 5 and 2. Now suppose the same run instead throws an `IOException`. Today it is stored with `ErrorCount` 1. After the change it has 120 processed, 5 skipped and `ErrorCount` 3.

A test should cancel a run after some messages are saved and assert that the stored job's `EmailsProcessed` is greater than zero with status Cancelled. A second test should force a failure mid-run and check that `ErrorCount` equals the pipeline's count plus one.

@@ -137,9 +137,12 @@
             await _db.InsertJobAsync(job).ConfigureAwait(false);
             await EnsureAccountRegisteredAsync(options).ConfigureAwait(false);
 
+            // Declared outside the try so the catch blocks can record how far a cancelled or
+            // failed run got. It stays null if the pipeline constructor itself throws.
+            BackupPipeline pipeline = null;
             try
             {
-                var pipeline = new BackupPipeline(
+                pipeline = new BackupPipeline(
                     _db, _storage, options, credential, job.Id,
                     null, sharedFreeTierLimiter,
                     onEmailSaved, waitIfPausedAsync);
@@ -148,9 +151,7 @@
 
                 job.Status          = BackupStatus.Completed;
                 job.CompletedAt     = DateTime.UtcNow;
-                job.EmailsProcessed = pipeline.EmailsProcessed;
-                job.EmailsSkipped   = pipeline.EmailsSkipped;
-                job.ErrorCount      = pipeline.ErrorCount;
+                CopyPipelineCounters(job, pipeline);
                 await _db.UpdateJobAsync(job).ConfigureAwait(false);
                 // Only reached on completion, so cancelled or failed runs never advance
                 // LastBackupAt.
@@ -163,6 +164,7 @@
                 job.Status       = BackupStatus.Cancelled;
                 job.CompletedAt  = DateTime.UtcNow;
                 job.ErrorSummary = "Backup was cancelled by user.";
+                CopyPipelineCounters(job, pipeline);
                 await _db.UpdateJobAsync(job).ConfigureAwait(false);
                 return Result<BackupJob>.Fail("Backup cancelled.");
             }
@@ -171,12 +173,25 @@
                 job.Status       = BackupStatus.Failed;
                 job.CompletedAt  = DateTime.UtcNow;
                 job.ErrorSummary = ex.Message;
-                // The pipeline counters are only copied on success, so this counts the exception
-                // that ended the run on top of whatever the job already held.
+                // The counters reached before the failure are copied first, so this counts the
+                // exception that ended the run on top of the errors the pipeline already counted.
+                CopyPipelineCounters(job, pipeline);
                 job.ErrorCount++;
                 await _db.UpdateJobAsync(job).ConfigureAwait(false);
                 return Result<BackupJob>.Fail(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the pipeline's counters onto the job, so completed, cancelled and failed runs
+        /// all record how much work was done. Does nothing when no pipeline was created.
+        /// </summary>
+        private static void CopyPipelineCounters(BackupJob job, BackupPipeline pipeline)
+        {
+            if (pipeline == null) return;
+            job.EmailsProcessed = pipeline.EmailsProcessed;
+            job.EmailsSkipped   = pipeline.EmailsSkipped;
+            job.ErrorCount      = pipeline.ErrorCount;
         }
 
         /// <summary>
